When a negative acknowledgement arrives with content that does not match its own layout, the nack is lost. This happens when the content is too short to hold the two-byte text length, or when the declared length is negative or larger than the bytes that actually follow. Decoding then fails, the failure is only logged, and the driver never raises the nack event for that message number. Whoever is waiting on that message is never told it was rejected.

A malformed nack should still be raised, with whatever text and event type can be recovered. The problem should still be logged.

Today the worker does everything inside one try block. It copies the content, reads a two-byte length through DeslocaArrayBytesNumeros, takes that many bytes of text through DeslocaArrayBytes, optionally reads one event-type byte, and finally calls Driver.RaiseR00_01Nack. Any exception on the way lands in the catch, which logs "R00_01Nack -> " plus the message and stops. The raise is the last statement, so it is skipped whenever anything before it throws. The header comment states exactly this: decoding errors are only logged.

That behaviour is wrong for this message in particular. A nack exists to tell the driver that a message number was refused. The number comes from the header and is already in hand before any content is decoded. Losing the whole notification because the error text is badly framed throws away the one piece of information that matters. The decoding has two obvious weak points. First, a content shorter than two bytes cannot yield the length, and asking DeslocaArrayBytesNumeros for two bytes or calling BitConverter.ToInt16 on too little data will probably throw. Second, qtdBytesErro is a signed Int16 taken straight from the wire and passed on without any check against what remains in Conteudo.

I want to keep the happy path byte-for-byte identical and pull the decoding into its own method, DecodificarConteudo, which returns the text and hands back tipoEvento through an out parameter. ExecutarThread then just decodes and raises. Inside the method, the malformed cases are handled up front instead of relying on exceptions. Content under two bytes gives an empty text and event type 0. A negative length gives the same, because there is no sensible way to tell where the text ends or where an event byte would sit. A length larger than the remainder is clamped to the remainder, so the partial text is kept and no event byte is read, since none can follow. Each of these cases is logged through a small helper that uses the same LOGManager call and the same "R00_01Nack -> " prefix as the existing catch, so the log format looks the same. The outer catch stays, so truly unexpected failures are still only logged.

I considered catching exceptions around the decoding and raising with empty values in the catch. That would discard the partial text in the oversize case and hide which framing rule was broken. Explicit checks are clearer and cheaper. Clamping a negative length to zero and continuing is another option, but then the next byte would be misread as the event type, so returning early is safer. The cast back to Int16 in the clamp is safe, because the remainder is smaller than a value that already fit in Int16.

Two examples. Suppose the length field decodes to 5 but only three text bytes follow. Today DeslocaArrayBytes is asked for five bytes out of three and probably throws. The exception is logged and no nack is raised. With the new lines, the mismatch is logged, the three bytes become the text, tipoEvento stays 0, and RaiseR00_01Nack fires with the message number. Now suppose the content is a single byte. Today reading the length fails and nothing is raised. Now the short content is logged and the nack is raised with an empty text and event type 0. A well-formed content, such as length 5, five text bytes and one event byte, takes exactly the same calls in the same order as before and gives the same text and event type.

One edge needs care. A two-byte content declaring 5 clamps to zero, so DeslocaArrayBytes is called with a count of 0 on an empty remainder. The current code already does this for a well-formed zero-length text, so it is probably handled. The comments about tipoEvento, the length and Encoding.Default move with the code into the new method, and the header comment has to change because it is no longer true that decoding errors are only logged.

Tests should pin down each case: content shorter than two bytes, a negative length, an oversize length keeping the partial text with no event byte, an exact fit without the event byte, and the normal case with it. In every one the raise must happen exactly once with the original message number.

@@ -2,7 +2,8 @@
  * Handles an incoming negative acknowledgement on the thread pool. The worker decodes an error
  * text and an optional event-type byte, then raises the driver's nack event with the message
  * number. The content holds a two-byte text length, that many bytes of text, and possibly one more
- * byte for the event type. Decoding errors are only logged.
+ * byte for the event type. Malformed content is logged and the nack is still raised with whatever
+ * could be decoded, so the message number is never lost; other failures are only logged.
  */
 using System;
 using System.Threading;
@@ -42,19 +43,8 @@
                 byte[] Conteudo = new byte[resposta.Conteudo.Length];
                 Array.Copy(resposta.Conteudo, Conteudo, resposta.Conteudo.Length);
 
-                // Stays 0 when the content ends right after the error text.
-                byte tipoEvento = 0;
-                // This length sets how many bytes the next call consumes; a length of 5 takes five
-                // bytes of text and leaves any event-type byte next in line.
-                Int16 qtdBytesErro = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref Conteudo, 2), 0);
-                // Encoding.Default is the machine's active code page on .NET Framework, so how the
-                // text decodes depends on the host's settings.
-                string erroTexto = System.Text.Encoding.Default.GetString(DeslocaArrayBytes(ref Conteudo, qtdBytesErro));
-
-                if (Conteudo.Length > 0)
-                {
-                    tipoEvento = DeslocaArrayBytesNumeros(ref Conteudo, 1)[0];
-                }
+                byte tipoEvento;
+                string erroTexto = DecodificarConteudo(Conteudo, out tipoEvento);
                 Driver.RaiseR00_01Nack(numero, tipoEvento, erroTexto);
             }
             catch (Exception ex)
@@ -62,5 +52,50 @@
                 Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("R00_01Nack -> " + ex.Message));
             }
         }
+
+        // Reads the error text and the optional event-type byte. Content too short to hold the
+        // length, or a length that does not fit what arrived, is logged and decoded as far as it
+        // goes instead of throwing, so the nack can still be raised for the message number.
+        private string DecodificarConteudo(byte[] Conteudo, out byte tipoEvento)
+        {
+            // Stays 0 when the content ends right after the error text.
+            tipoEvento = 0;
+
+            if (Conteudo.Length < 2)
+            {
+                RegistrarConteudoInvalido("conteúdo com " + Conteudo.Length + " byte(s), sem o tamanho do texto");
+                return string.Empty;
+            }
+
+            // This length sets how many bytes the next call consumes; a length of 5 takes five
+            // bytes of text and leaves any event-type byte next in line.
+            Int16 qtdBytesErro = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref Conteudo, 2), 0);
+            if (qtdBytesErro < 0)
+            {
+                RegistrarConteudoInvalido("tamanho de texto negativo (" + qtdBytesErro + ")");
+                return string.Empty;
+            }
+            if (qtdBytesErro > Conteudo.Length)
+            {
+                RegistrarConteudoInvalido("tamanho de texto " + qtdBytesErro + " maior que os " + Conteudo.Length + " byte(s) restantes");
+                // Fits in Int16 because it is below a length that already did.
+                qtdBytesErro = (Int16)Conteudo.Length;
+            }
+
+            // Encoding.Default is the machine's active code page on .NET Framework, so how the
+            // text decodes depends on the host's settings.
+            string erroTexto = System.Text.Encoding.Default.GetString(DeslocaArrayBytes(ref Conteudo, qtdBytesErro));
+
+            if (Conteudo.Length > 0)
+            {
+                tipoEvento = DeslocaArrayBytesNumeros(ref Conteudo, 1)[0];
+            }
+            return erroTexto;
+        }
+
+        private void RegistrarConteudoInvalido(string motivo)
+        {
+            Tallania.LOG.LOGManager.GetInstance().GravaLogException(new Exception("R00_01Nack -> " + motivo));
+        }
     }
 }
